When a character lands, its velocity is turned along the ground by the same logic written out twice: once for ground found by the probe casts, and once for the fallback that grounds on a stable movement hit. Keeping both copies in step is error-prone. The landing behaviour should exist once and stay exactly as it is.

In the ground detection section, the stable-ground branch of the cast result ends with an `if (!wasStable)` block. That block removes the vertical part of `baseVelocity` and turns the remaining horizontal part along `motorData.GroundNormal` with `BurstMathUtils.GetDirectionTangentToSurface`, keeping its length. Below a 0.00001 magnitude it zeroes the velocity instead. The `else if` fallback that grounds on a stable movement hit repeats the same block line for line. The only difference is that it passes `movementGroundNormal` rather than `motorData.GroundNormal`. Since that branch has just assigned `motorData.GroundNormal = movementGroundNormal`, the two values are identical. A later change to the landing rule, such as the magnitude threshold, would have to be made twice.

A shared helper method would also work, but it adds a third place to keep in sync. The outcome of both branches already lives in `motorData.IsStableOnGround`: it is reset to 0 before grounding and set to 1 only by the stable cast branch and by the movement-hit fallback. The unstable-ground branch writes 0, and when nothing is found the value stays 0. So I plan one landing block, placed directly after the `if`/`else if` chain and still inside the non-ungrounding path, guarded by `motorData.IsStableOnGround != 0 && !wasStable`. It uses `motorData.GroundNormal`. In the cast case that normal already includes any override from a steeper stable movement hit, exactly as before.

Ordering stays the same. In the stable cast branch, the landing block was the last statement, after snapping and the GroundNormal override. In the fallback it was also last. Nothing between those points and the new location touches `baseVelocity` or the ground normal. The ungrounding path never reaches the block, just as before.

For example, landing with `baseVelocity` (3,-5,0), up (0,1,0) and flat ground still gives (3,0,0) after the change. A fall onto unstable ground with `wasStable` false still skips reorientation, because `IsStableOnGround` is 0. A test should cover landing both through the probe and through the movement-hit fallback.

@@ -405,25 +405,6 @@
                                     motorData.GroundNormal = hitData.MovementHitNormal;
                                 }
                             }
-
-                            // On landing, the horizontal velocity is turned along the ground and
-                            // keeps its speed, and the vertical part is dropped. For example,
-                            // (3,-5,0) with up y becomes a surface tangent times 3.
-                            if (!wasStable)
-                            {
-                                float3 velocityOnPerpOfGround = (baseVelocity - (motorData.CharacterUp * dot(baseVelocity, motorData.CharacterUp)));
-                                float velocityOnPerpMagnitude = length(velocityOnPerpOfGround);
-
-                                if (velocityOnPerpMagnitude > 0.00001f)
-                                {
-                                    baseVelocity = BurstMathUtils.GetDirectionTangentToSurface(
-                                        velocityOnPerpOfGround, motorData.GroundNormal, motorData.CharacterUp) * velocityOnPerpMagnitude;
-                                }
-                                else
-                                {
-                                    baseVelocity = float3.zero;
-                                }
-                            }
                         }
                         else
                         {
@@ -476,21 +457,25 @@
                         hitData.GroundColliderInstanceID = hitData.MovementColliderInstanceID;
                         hitData.GroundHitNormal = movementGroundNormal;
                         hitData.GroundHitPoint = movementGroundPoint;
-
-                        if (!wasStable)
-                        {
-                            float3 velocityOnPerpOfGround = (baseVelocity - (motorData.CharacterUp * dot(baseVelocity, motorData.CharacterUp)));
-                            float velocityOnPerpMagnitude = length(velocityOnPerpOfGround);
-
-                            if (velocityOnPerpMagnitude > 0.00001f)
-                            {
-                                baseVelocity = BurstMathUtils.GetDirectionTangentToSurface(
-                                    velocityOnPerpOfGround, movementGroundNormal, motorData.CharacterUp) * velocityOnPerpMagnitude;
-                            }
-                            else
-                            {
-                                baseVelocity = float3.zero;
-                            }
+                    }
+
+                    // On landing on stable ground (from either the casts or the movement hit),
+                    // the horizontal velocity is turned along the ground and keeps its speed,
+                    // and the vertical part is dropped. For example, (3,-5,0) with up y becomes
+                    // a surface tangent times 3.
+                    if (motorData.IsStableOnGround != 0 && !wasStable)
+                    {
+                        float3 velocityOnPerpOfGround = (baseVelocity - (motorData.CharacterUp * dot(baseVelocity, motorData.CharacterUp)));
+                        float velocityOnPerpMagnitude = length(velocityOnPerpOfGround);
+
+                        if (velocityOnPerpMagnitude > 0.00001f)
+                        {
+                            baseVelocity = BurstMathUtils.GetDirectionTangentToSurface(
+                                velocityOnPerpOfGround, motorData.GroundNormal, motorData.CharacterUp) * velocityOnPerpMagnitude;
+                        }
+                        else
+                        {
+                            baseVelocity = float3.zero;
                         }
                     }
                 }
